When a basket cannot be turned into a TSM order, the cashier is told only that unit prices may have at most six digits, not which product is at fault. A fractional VAT rate is worse: it is silently cut to the whole percent and the order goes out with the wrong rate.

Refuse baskets with fractional VAT rates as well. The validation error should report both kinds of problem together and identify each offending line by its position and, if it has one, its product name. Name at most five lines per problem, then give only the count of the rest. Valid baskets must produce the same order as today.

Build does one check before it converts anything: if any line has a `UnitPriceKurus` above `MaxUnitPriceKurus`, it returns a validation failure with a fixed sentence. The limit is 99,999,999 kuruş, which is 999,999.99 TL, so the rule itself is right. What it lacks is any trace of the line that broke it. `Any` answers yes or no and stops at the first hit, so the message has nothing to point at, and in a long basket someone has to go through the prices by hand.

The tax rate is a different sort of problem, because nothing fails at all. The item gets `l.TaxRateBp / 100`, and for a whole-number basis point value that is integer division. A rate of 1000 becomes 10 and 2000 becomes 20, which is correct. A rate of 850 becomes 8, and the half percent disappears without a word. The amounts are converted separately, so the order would carry a rate that does not match the one the basket was priced with.

I could try to send the fraction by dividing with `100m`, the way the quantity is divided by `1000m` one line further down. The contrast between those two lines suggests that the item probably takes a whole number for the rate, and a decimal there would then not even compile. Rounding is no better than truncating, since 850 would still go out as something other than 8.5. On a fiscal document a refusal is the honest answer, and `Build` already returns a `Result` with a validation error for exactly this kind of case.

So I gather the problems before building the items. `FindLineProblems` numbers the basket lines, picks out those above the price limit and those whose rate has a remainder when divided by 100, and adds one sentence for each rule that is broken. `Build` joins the sentences with a space and fails if there are any. I prefer this to returning at the first broken rule, because a basket with both faults would otherwise need two attempts before the second one came to light.

Take a basket whose second line is "Ekmek" with a rate of 850 and a normal price. Today it passes the check and the item is built with a rate of 8. Afterwards `Build` fails with "TSM yalnız tam sayı KDV oranı kabul eder: 2. satır (Ekmek)." If the first line is "Yüzük" at 100,000,000 kuruş, today's answer is the bare price sentence. The new one is "TSM en çok 6 haneli birim fiyat kabul eder: 1. satır (Yüzük)." and, if both lines are in the same basket, the tax sentence follows it.

Boundaries need to stay where they are. The price comparison remains strictly greater than, so a line at exactly 99,999,999 is still accepted. A zero rate has no remainder and passes, as does every whole percent. For those the division gives the same number as before; I only replace the bare 100 with a named constant, so that the check and the conversion cannot drift apart. An empty basket breaks neither rule and goes through as it does now.

Two details concern the text. A line may have a blank name, and empty brackets would look broken, so such a line is given by its position alone. If a wrong tax rate sits on a whole product group, the message could also grow very long. I name at most five lines per rule and then write how many remain, so seven faulty lines end in "ve 2 satır daha". With exactly five, nothing is appended.

Callers notice two things: the price message now continues with the lines instead of ending after the rule, and a fractional rate produces a failure where an order used to come out. The signature and the error kind are unchanged. The service that calls `Build` already receives a failed result for the price limit, so the new refusal should probably travel the same path, but it is worth checking that nothing compares the old sentence literally. The summary above `Build` also needs a line saying that such baskets are refused.

Tests should pin the price limit on both sides, 99,999,999 accepted and 100,000,000 refused, and rates of 0, 1000 and 850. Beyond that I would cover a basket breaking both rules, to fix the order of the two sentences, a nameless line, and five against six faulty lines. One valid basket should be compared on its item tax rates, to show that ordinary sales are untouched.

@@ -34,19 +34,27 @@
     /// <summary>TSM birim fiyatı en çok 6 haneli TL tutarı kabul eder.</summary>
     public const long MaxUnitPriceKurus = 99_999_999;
 
+    /// <summary>Bir yüzdedeki baz puan; TSM KDV oranını tam yüzde olarak alır.</summary>
+    private const int BasisPointsPerPercent = 100;
+
+    /// <summary>Hata metninde tek tek sayılan en çok satır; kalanların yalnız sayısı yazılır.</summary>
+    private const int MaxListedLines = 5;
+
     /// <summary>
     /// Sepetten sipariş kurar. Tek cihaza giden siparişte yalnız Csn, tüm cihazlara gidende yalnız
-    /// MatchId gönderilir. Sepet indirimi toplamla ara toplamın farkıdır.
+    /// MatchId gönderilir. Sepet indirimi toplamla ara toplamın farkıdır. Birim fiyatı sınırı aşan ya da
+    /// KDV oranı kesirli satır varsa sipariş kurulmaz; hata bu satırları sayar.
     /// </summary>
     public static Result<TsmNewOrder> Build(FiscalBasket basket, string name, int no, string? matchId, string? csn, bool allDevices)
     {
-        if (basket.Lines.Any(l => l.UnitPriceKurus > MaxUnitPriceKurus))
-            return Result.Failure<TsmNewOrder>(Error.Validation("TSM en çok 6 haneli birim fiyat kabul eder."));
+        var problems = FindLineProblems(basket);
+        if (problems.Count > 0)
+            return Result.Failure<TsmNewOrder>(Error.Validation(string.Join(" ", problems)));
 
         var items = basket.Lines.Select(l => new TsmOrderItem(
             l.Name,
             FiscalUnits.FromKurus(l.UnitPriceKurus),
-            l.TaxRateBp / 100,
+            l.TaxRateBp / BasisPointsPerPercent,
             l.QuantityMilli / 1000m,
             l.Unit,
             FiscalUnits.FromKurus(l.DiscountKurus),
@@ -64,6 +72,36 @@
             basket.Note));
     }
 
+    /// <summary>Siparişe çevrilemeyen satırlar, bozulan her kural için bir cümle; sepet uygunsa boş.</summary>
+    private static List<string> FindLineProblems(FiscalBasket basket)
+    {
+        var lines = basket.Lines.Select((l, i) => (Line: l, Label: LineLabel(i + 1, l.Name))).ToList();
+        var problems = new List<string>();
+
+        var overpriced = lines.Where(x => x.Line.UnitPriceKurus > MaxUnitPriceKurus).Select(x => x.Label).ToList();
+        if (overpriced.Count > 0)
+            problems.Add($"TSM en çok 6 haneli birim fiyat kabul eder: {JoinLabels(overpriced)}.");
+
+        // Kesirli oran kırpılırsa sipariş yanlış KDV ile gider.
+        var fractionalTax = lines.Where(x => x.Line.TaxRateBp % BasisPointsPerPercent != 0).Select(x => x.Label).ToList();
+        if (fractionalTax.Count > 0)
+            problems.Add($"TSM yalnız tam sayı KDV oranı kabul eder: {JoinLabels(fractionalTax)}.");
+
+        return problems;
+    }
+
+    /// <summary>Satırın sepetteki sırası ve varsa adı.</summary>
+    private static string LineLabel(int no, string? name) =>
+        string.IsNullOrWhiteSpace(name) ? $"{no}. satır" : $"{no}. satır ({name.Trim()})";
+
+    /// <summary>İlk satırları virgülle sıralar, sığmayanların sayısını ekler.</summary>
+    private static string JoinLabels(List<string> labels)
+    {
+        var listed = string.Join(", ", labels.Take(MaxListedLines));
+        var rest = labels.Count - MaxListedLines;
+        return rest > 0 ? $"{listed} ve {rest} satır daha" : listed;
+    }
+
     /// <summary>Kapanmış siparişin sonucu; ödeme dökümü yok, istenen ödemeler yazılır.</summary>
     public static FiscalResult ToResult(FiscalTransaction tx, TsmOrder order) => new(
         tx.Id, tx.BasketId, FiscalResultStatus.Success, $"TSM siparişi {order.Id} kapandı.",
